The digest tests pin MD5, SHA-1, the file digest and the three signature keys to a single short input, "abc". A helper that mishandles padding at the 64-byte block boundary, reads a file wrongly past the first buffer, or drops a leading zero in its hex output would still pass. The string, file and certificate digests should be checked against the framework's own MD5 and SHA-1 over several lengths around those edges. A second published reference vector should also be checked. Temporary files the tests create should be deleted afterwards.

The digest coverage today sits in one test, apart from a directory check of GetFileMD5 in PropertiesLocaleAndFileCrossOver. It checks that UMUtils.MD5 and UMUtils.EncryptBySHA1 give the well-known lowercase digests of "abc". It checks that GetFileMD5 over a temp file containing "abc" gives the same MD5, and that a missing file gives null. Then it reads the three signature forms from an app whose SigningCertificate is the bytes of "abc". GetAppMD5Signature and GetAppSHA1Key give the uppercase colon-separated digests, and GetAppHashKey gives the Base64 SHA-1, "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=".

Every one of those checks rests on a three-byte input. For a hash helper that is about the weakest coverage possible. MD5 and SHA-1 both work on 64-byte blocks, and the awkward cases are at the padding boundary. With 55 bytes of message, the 0x80 marker and the 8-byte length still fit in one block. At 56 bytes a second block is needed. Inputs of 63, 64 and 65 bytes sit on either side of a full block. A helper that digests its input correctly at three bytes can still be wrong at any of these lengths if it does its own padding or chunking. Nothing in the current tests would notice.

The file digest has the same problem in a different form. GetFileMD5 probably reads the file in chunks and feeds them to the hash. A three-byte file fits in any buffer, so a mistake on the last partial read would pass: feeding the whole buffer instead of the count read, or stopping after one read. I want file sizes just under, at and just over 4096 bytes, which is a common read size, plus one far past it at 100000 bytes. I also want contents that are not text. The existing file is written with WriteAllText, so only printable ASCII ever reaches the helper.

The hex formatting is the third weakness. The "abc" digests happen to contain bytes below 0x10 ("01" in the MD5 and "06" in the SHA-1), so a dropped leading zero would show there. For the signature forms, though, the only check is one fixed string. A certificate whose digest starts with a small byte, or a formatting slip in how the pairs are joined, is only caught if the input happens to produce such a byte. Checking many inputs, plus a strict shape check, closes this off. The MD5 signature must be exactly sixteen uppercase pairs with fifteen colons, and the SHA-1 key exactly twenty pairs with nineteen colons.

Rather than hard-coding dozens of digests, I compare against System.Security.Cryptography. MD5.HashData and SHA1.HashData are in the standard library, and Convert.ToHexString and Convert.ToBase64String produce the expected strings. Writing expected values by hand for lengths like 1000 would be unreadable and easy to get wrong. The framework is an independent implementation, so agreement across many lengths means something. I still keep the fixed "abc" assertions. On top of them I add one more published reference vector, "The quick brown fox jumps over the lazy dog", whose MD5 is 9e107d9d372bb6826bd81d3542a419d6 and whose SHA-1 is 2fd4e1c67a2d28fced849ee1bb76e7391b93eb12. Then the test does not trust the framework alone for the fixed strings.

One choice needs care: which bytes UMUtils.MD5 digests for a string. I do not want the test to depend on the helper's text encoding. The generated inputs are therefore plain ASCII letters cycling from a to z, and for those UTF-8, ASCII and Latin-1 give identical bytes. The comparison then holds whichever of them the helper probably uses. Non-ASCII text would be a separate question about encoding, not about the digest, and I leave it out here.

For files and certificates there is no encoding question, so I use raw bytes. The pattern is (i * 7 + 3) truncated to a byte. Because 7 is odd, it steps through all 256 values over every 256 consecutive positions, so zero and high bytes both appear in the longer inputs. At length one the pattern is the single byte 3, which also exercises the smallest certificate and file.

I put the shared pieces in small static helpers next to App. Hex gives lowercase hex, as the plain digests are returned. ColonHex gives uppercase pairs joined by colons, as the signature forms are returned. There is one helper each for the ASCII letters and the byte pattern, and two thin wrappers for the framework MD5 and SHA-1. I fully qualify the framework hash types inside those wrappers instead of importing the cryptography namespace. The test already spells out System.Text.RegularExpressions.Regex in full. It also avoids any chance that a class named MD5 or SHA1 in one of the imported Umeng namespaces becomes ambiguous. Encoding is spelled the same way, as System.Text.Encoding.ASCII.

The new cases are xUnit theories over lengths. The string theory uses 1, 55, 56, 63, 64, 65 and 1000. It asserts both UMUtils.MD5 and UMUtils.EncryptBySHA1 against the framework, and adds Assert.Matches on full-width lowercase hex. The file theory uses 1, 4095, 4096, 4097 and 100000, writes the pattern with WriteAllBytes, and compares GetFileMD5 against the framework. It also checks that two reads of the same file agree, so a helper that leaves state behind between calls shows up. I place it after PropertiesLocaleAndFileCrossOver, which already covers the directory case of GetFileMD5. The certificate theory uses 1, 63, 65 and 2048. Each run builds a fresh app from App, replaces SigningCertificate, and checks all three forms against the framework plus the strict shape of the two colon forms.

Two examples. At length 56 the input is the first 56 cycling letters, "abcdefghijklmnopqrstuvwxyz" twice and then "abcd". Today nothing checks UMUtils.MD5 on that input at all. After the change it must equal the lowercase hex of the framework's MD5 of the same 56 bytes, which forces the two-block padding path. For the certificate at length 1 the app signs with the single byte 3. Today only the "abc" certificate is checked. After the change GetAppHashKey must equal Convert.ToBase64String of the framework SHA-1 of that byte, and GetAppMD5Signature must match the sixteen-pair pattern.

There is also a small housekeeping gap. DigestsAndSignatureKeys calls Path.GetTempFileName and never deletes the file. With five more file cases that leak would grow, so I wrap the existing file checks in try/finally with File.Delete, and the new theory does the same. The assertions inside stay exactly as they are, including the null for the missing ".missing" path.

Nothing existing is loosened. The "abc" values, the null for MD5(null), the missing-file and directory nulls, and the signature strings all stay. The App doc comment still correctly says the default certificate is "abc", and I add that the new theories swap in other bytes. The header comment gains a sentence saying the digest helpers are cross-checked against the framework at block and buffer edges. Without it, the file description would no longer cover what the file now checks.

None of this touches the statistics statics or preferences. The new theories build their own app or use no app, so the remark that tests run one after another is unaffected. The theory methods themselves read no shared state.

@@ -3,7 +3,8 @@
  * details, crash logs and statistics constants against a configurable application object. Each
  * test builds a fresh application through App, whose fields are the inputs the helpers read back.
  * Several helpers write to preferences or process-wide statics, so later assertions within a test
- * depend on the writes before them.
+ * depend on the writes before them. The digest helpers are also compared with the framework's own
+ * MD5 and SHA-1 over inputs around block and read-buffer edges, not only over one short string.
  */
 using System.Globalization;
 using Android.App;
@@ -23,8 +24,8 @@
 {
 	/// <summary>
 	/// The signing certificate is the bytes of "abc", so the signature digests asserted later equal
-	/// the plain digests of that string. The app-key metadata has surrounding spaces to show they
-	/// are trimmed.
+	/// the plain digests of that string; the signature theories replace it with other bytes. The
+	/// app-key metadata has surrounding spaces to show they are trimmed.
 	/// </summary>
 	static Application App ()
 	{
@@ -44,23 +45,95 @@
 		return app;
 	}
 
+	static byte [] Md5 (byte [] data) => System.Security.Cryptography.MD5.HashData (data);
+
+	static byte [] Sha1 (byte [] data) => System.Security.Cryptography.SHA1.HashData (data);
+
+	/// <summary>Lowercase hex, as the plain digest helpers return it.</summary>
+	static string Hex (byte [] hash) => Convert.ToHexString (hash).ToLowerInvariant ();
+
+	/// <summary>Uppercase hex with a colon between each byte, as the signature helpers return it.</summary>
+	static string ColonHex (byte [] hash) => string.Join (":", Convert.ToHexString (hash).Chunk (2).Select (pair => new string (pair)));
+
+	/// <summary>
+	/// ASCII letters cycling from a to z, so the bytes digested are the same whichever common text
+	/// encoding the helper uses.
+	/// </summary>
+	static string Letters (int length) => new string (Enumerable.Range (0, length).Select (i => (char) ('a' + i % 26)).ToArray ());
+
+	/// <summary>Bytes stepping by 7, so every value, zero and high bytes included, appears within 256.</summary>
+	static byte [] Pattern (int length) => Enumerable.Range (0, length).Select (i => (byte) (i * 7 + 3)).ToArray ();
+
 	[Fact]
 	public void DigestsAndSignatureKeys ()
 	{
 		var app = App ();
 		Assert.Equal ("900150983cd24fb0d6963f7d28e17f72", UMUtils.MD5 ("abc"));
 		Assert.Equal ("a9993e364706816aba3e25717850c26c9cd0d89d", UMUtils.EncryptBySHA1 ("abc"));
+		// A second published vector, so the fixed values do not rest on one input alone.
+		const string fox = "The quick brown fox jumps over the lazy dog";
+		Assert.Equal ("9e107d9d372bb6826bd81d3542a419d6", UMUtils.MD5 (fox));
+		Assert.Equal ("2fd4e1c67a2d28fced849ee1bb76e7391b93eb12", UMUtils.EncryptBySHA1 (fox));
 		var file = Path.GetTempFileName ();
-		File.WriteAllText (file, "abc");
-		Assert.Equal ("900150983cd24fb0d6963f7d28e17f72", UMUtils.GetFileMD5 (new Java.IO.File (file)));
-		// A missing file gives null instead of throwing.
-		Assert.Null (UMUtils.GetFileMD5 (new Java.IO.File (file + ".missing")));
+		try {
+			File.WriteAllText (file, "abc");
+			Assert.Equal ("900150983cd24fb0d6963f7d28e17f72", UMUtils.GetFileMD5 (new Java.IO.File (file)));
+			// A missing file gives null instead of throwing.
+			Assert.Null (UMUtils.GetFileMD5 (new Java.IO.File (file + ".missing")));
+		} finally {
+			File.Delete (file);
+		}
 		// The signature forms repeat the digests above in uppercase, with a colon between each
 		// byte.
 		Assert.Equal ("90:01:50:98:3C:D2:4F:B0:D6:96:3F:7D:28:E1:7F:72", UMUtils.GetAppMD5Signature (app));
 		Assert.Equal ("A9:99:3E:36:47:06:81:6A:BA:3E:25:71:78:50:C2:6C:9C:D0:D8:9D", UMUtils.GetAppSHA1Key (app));
 		Assert.Equal ("qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", UMUtils.GetAppHashKey (app));
 		Assert.Null (UMUtils.MD5 (null));
+	}
+
+	/// <summary>
+	/// Lengths around the 64-byte block: 55 is the longest input whose padding fits one block, 56
+	/// needs a second, and 63, 64 and 65 sit on either side of a full block.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (55)]
+	[InlineData (56)]
+	[InlineData (63)]
+	[InlineData (64)]
+	[InlineData (65)]
+	[InlineData (1000)]
+	public void StringDigestsMatchTheFrameworkAtBlockEdges (int length)
+	{
+		var text = Letters (length);
+		var bytes = System.Text.Encoding.ASCII.GetBytes (text);
+		Assert.Equal (Hex (Md5 (bytes)), UMUtils.MD5 (text));
+		Assert.Equal (Hex (Sha1 (bytes)), UMUtils.EncryptBySHA1 (text));
+		// Both come back as lowercase hex of the full width, leading zeros kept.
+		Assert.Matches ("^[0-9a-f]{32}$", UMUtils.MD5 (text));
+		Assert.Matches ("^[0-9a-f]{40}$", UMUtils.EncryptBySHA1 (text));
+	}
+
+	/// <summary>
+	/// Certificates other than "abc": a single byte, one just under and one just over a block, and
+	/// a long one holding every byte value.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (63)]
+	[InlineData (65)]
+	[InlineData (2048)]
+	public void SignatureKeysFollowTheCertificateBytes (int length)
+	{
+		var app = App ();
+		var certificate = Pattern (length);
+		app.SigningCertificate = certificate;
+		Assert.Equal (ColonHex (Md5 (certificate)), UMUtils.GetAppMD5Signature (app));
+		Assert.Equal (ColonHex (Sha1 (certificate)), UMUtils.GetAppSHA1Key (app));
+		Assert.Equal (Convert.ToBase64String (Sha1 (certificate)), UMUtils.GetAppHashKey (app));
+		// Sixteen and twenty uppercase pairs, so no byte loses its leading zero.
+		Assert.Matches ("^([0-9A-F]{2}:){15}[0-9A-F]{2}$", UMUtils.GetAppMD5Signature (app));
+		Assert.Matches ("^([0-9A-F]{2}:){19}[0-9A-F]{2}$", UMUtils.GetAppSHA1Key (app));
 	}
 
 	[Fact]
@@ -178,6 +251,30 @@
 		var dir = new Java.IO.File (Path.GetTempPath ());
 		// A directory cannot be digested, so GetFileMD5 returns null as for a missing file.
 		Assert.Null (UMUtils.GetFileMD5 (dir));
+	}
+
+	/// <summary>
+	/// Files of one byte, on either side of a common 4096-byte read and well past it, with binary
+	/// contents rather than text.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4095)]
+	[InlineData (4096)]
+	[InlineData (4097)]
+	[InlineData (100000)]
+	public void FileDigestsMatchTheFrameworkAcrossReadSizes (int length)
+	{
+		var bytes = Pattern (length);
+		var file = Path.GetTempFileName ();
+		try {
+			File.WriteAllBytes (file, bytes);
+			Assert.Equal (Hex (Md5 (bytes)), UMUtils.GetFileMD5 (new Java.IO.File (file)));
+			// A second read of the same file gives the same digest.
+			Assert.Equal (UMUtils.GetFileMD5 (new Java.IO.File (file)), UMUtils.GetFileMD5 (new Java.IO.File (file)));
+		} finally {
+			File.Delete (file);
+		}
 	}
 
 	[Fact]
